GetClosestRouteFromLinkId gives up on exits too early when the main route is a closed loop. An AI near the end of the lap never sees an exit just past the start. The first exit in route order is also kept even if the AI's lane cannot take it, which hides a farther exit that it could take.

Callers should be able to opt in to a search around the whole loop that returns the nearest exit within range that the AI's lane can take, or the main route if there is none. Calls that do not opt in must get the same results as today.

GetClosestRouteFromLinkId answers one question for a car on the main route: is there an exit ahead, close enough, that it should head for? It compares the normalized position of each exit's start with the AI's own, turns the difference into metres with the main route length, and drops anything beyond maxRouteDistanceFromAi. If nothing survives, it returns the main route.

The first gap is the end of the lap. Only a strictly positive difference passes, and the comment beside the check says it outright: an AI at 0.9 does not see an exit at 0.05, because the difference is -0.85. On an open road that is right, since the exit is behind the car. On a closed loop the same exit is 0.15 of a lap ahead, and on a 2000 m main route that is only 300 m.

The second gap is how a candidate is chosen. The loop stops at the first exit in route index order that is in range, and only afterwards is the AI's lane checked against it. If the lane does not fit, the answer is the main route, although another exit a little farther on may suit the car. The lane check can only veto the one candidate; it never sends the search back for another.

These two belong together once the search goes around a loop. Wrapping brings exits on both sides of the start line into range, so there are more candidates and their index order no longer says which one comes first. Wrapping while still stopping at the first match would therefore often pick the wrong exit, or pick one the car cannot use and fall back to the main route. The useful result on a loop is the nearest exit this car can actually take, so I treat that as a single behaviour behind a single switch.

I make it an optional last parameter, searchWholeLoop, which defaults to false. The traffic AI's preferred route selection system already calls this method, and a default value lets that call compile and behave as it does now. Nothing in the lines I work on tells me whether a given main route is closed, so I leave that to the caller instead of guessing from gate ids or positions. Turning wrapping on for everyone would be wrong for an open road, where a passed exit near the start would look reachable from the far end.

For the wrap itself, a negative difference gains 1.0 when the switch is on, and the existing check follows untouched. The details matter here. A difference of exactly zero is not negative, so an exit whose start sits at the AI's own position is still not ahead, the same as today. NaN fails the less-than test, stays NaN, and is then dropped by the negated comparison. This rests on the normalized positions lying between 0 and 1, which the name suggests and which still has to be checked in the helper that computes them.

An exit the car has just passed does not come back by mistake. With the AI at 0.06 and an exit at 0.05, the difference is -0.01 and wraps to 0.99. On 2000 m that is 1980 m, so an ordinary range such as 400 m rejects it. Only a caller that allows nearly a full lap gets that exit, and then it is a fair answer.

For the selection, the default path still takes the first route in range and leaves the loop. With the switch on, the loop goes through every exit and remembers the smallest distance so far, starting from float.MaxValue. A candidate that is not strictly closer is skipped, so two exits at equal distance resolve to the lower route index and the result is stable. The lane is only examined for a candidate that is closer than the best one, which keeps the extra work small.

The lane check now has to run from two places, inside the loop and after it, so I gather its inputs in one private helper, IsExitEligibleFromLane. It reads the lane count at the exit's first gate with the same fallback to the AI's own lane count, the side of the exit and the number of exit lanes, and passes them to IsRouteEligible. Copying those lookups into the loop would invite the two paths to drift apart. After the loop the check runs only when the switch is off, because a route kept by the full search has already passed it.

A worked case shows the difference. Take a 2000 m main route, a range of 400 m, and an AI at 0.9 in lane index 0 of 4. Route index 0 is a left exit at 0.05 and route index 1 is a right exit at 0.95, each with one exit lane and three lanes at its start gate. Today the left exit gives -0.85 and is dropped. The right exit gives 0.05, or 100 m, and is kept, but a right exit with one lane accepts only lane index 3, so the method returns the main route.

With the switch on, the left exit wraps to 0.15, or 300 m. It is within range, and a left exit with one lane accepts lane index 0, with three plus one lanes matching the AI's four, so it becomes the best candidate. The right exit is closer at 100 m but fails the lane check, so it is skipped and the best candidate stays as it was. The method returns the left exit, which is the one this car can drive to.

Now put the same AI in lane index 3 and make both exits right-hand ones. The exit at 0.05 is found first at 300 m, then the one at 0.95 replaces it at 100 m. Stopping at the first match after wrapping would have returned the farther exit and sent the car past the nearer one. That is why the wrap alone is not enough.

Tests should pin down both modes. Without the switch, the first case must still return the main route, and with two suitable exits in range the lower index must still win even if it is farther away. With the switch, the two cases above should return the left exit and the nearer right exit. I would add an exit at exactly the AI's position, one just behind it, a pair at equal distance, and a set where no exit suits the lane, which must give the main route.

The comments have to follow the behaviour. The method summary currently promises only the index-order scan, and the note by the comparison says there is no wrap-around, which would be true only with the switch off. Both need to describe the two modes, and the overview at the top of the file should mention the loop search so that a reader finds it. The rule in the summary that a car already on a non-main route gets the main route back applies in both modes.

@@ -5,7 +5,8 @@
  * within the interpolated racing limits, then into a world position on the quadratic Bezier
  * between a link's two gates. IsInRouteTransition compares the node flags of two path nodes.
  * GetClosestRouteFromLinkId combines the exit-route search, waypoint lane-count bits and
- * IsRouteEligible to choose between an exit route and the main route.
+ * IsRouteEligible to choose between an exit route and the main route. On request, it searches
+ * the whole of a looped main route for the nearest exit that the AI's lane can take.
  */
 using System.Collections.Generic;
 using Drasario.RacingLine.DOTS;
@@ -295,15 +296,22 @@
 
         /// <summary>
         /// When the AI already follows a non-main route, the main route is returned. Otherwise exit
-        /// routes are scanned in route index order, and the first whose start lies ahead of the AI
-        /// on the main route, within maxRouteDistanceFromAi, is kept. That route is returned only
-        /// if IsRouteEligible accepts the AI's lane; otherwise the main route is.
-        /// </summary>
+        /// routes are scanned in route index order, and only those whose start lies ahead of the AI
+        /// on the main route, within maxRouteDistanceFromAi, are candidates.
+        /// By default the first candidate is kept, and it is returned only if IsRouteEligible
+        /// accepts the AI's lane; otherwise the main route is.
+        /// With searchWholeLoop, "ahead" continues past the end of the main route to its start, and
+        /// the nearest candidate whose lanes suit the AI is returned. The main route is returned
+        /// when no candidate suits it.
+        /// </summary>
+        /// <param name="maxRouteDistanceFromAi">Longest distance, along the main route, from the AI to the start of an exit</param>
+        /// <param name="searchWholeLoop">Set it only when the main route is a closed loop, where its end leads back to its start</param>
         public static RacingLineRouteId GetClosestRouteFromLinkId(in RacingLine.DOTS.RacingLine racingLine,
             in RacingLineRouteId currentRouteId,
             in AiLaneComponentData laneComponentData,
             in AiRacingLineRegistration registration,
-            in float maxRouteDistanceFromAi)
+            in float maxRouteDistanceFromAi,
+            bool searchWholeLoop = false)
         {
             var mainRouteId = racingLine.GetMainRouteId();
 
@@ -317,6 +325,8 @@
             var normalizedDistanceOnMainRouteFromAi = TrafficCarModuleHelpers.GetNormalizedDistanceOnMainFromLinkId(racingLine, registration.registration.linkId);
 
             var nearestRouteToMainFromLinkId = RacingLineRouteId.NULL;
+            // Only used by the whole loop search, which compares every candidate.
+            var nearestDistanceFromAi = float.MaxValue;
             var routesCount = racingLine.RoutesCount;
             
             for (int i = 0; i < routesCount; i++)
@@ -333,9 +343,17 @@
                 var normalizedDistanceOnMainRouteFromTransition = TrafficCarModuleHelpers.GetNormalizedDistanceOnMainFromLinkId(racingLine, route.fromGateLinkId) - normalizedDistanceOnMainRouteFromAi;
                 var normalizedDiff = normalizedDistanceOnMainRouteFromTransition; 
 
-                // Only exits strictly ahead pass, and the negated comparison also drops NaN. There
-                // is no wrap-around: an AI at 0.9 does not see an exit at 0.05, since the
-                // difference is -0.85.
+                // On a loop, an exit behind the AI is reached again after the start of the main
+                // route: for an AI at 0.9 and an exit at 0.05, the difference of -0.85 becomes
+                // 0.15. An exit at the AI's own position keeps a difference of 0.
+                if (searchWholeLoop && normalizedDiff < 0.0f)
+                {
+                    normalizedDiff += 1.0f;
+                }
+
+                // Only exits strictly ahead pass, and the negated comparison also drops NaN.
+                // Without searchWholeLoop there is no wrap-around: an AI at 0.9 does not see an
+                // exit at 0.05, since the difference is -0.85.
                 if (!(normalizedDiff > 0.0f)) continue;
                 
                 // A normalized difference of 0.01 on a 2000 m main route is 20 m.
@@ -343,10 +361,23 @@
 
                 if (distanceBetweenTransitionAndAi > maxRouteDistanceFromAi) continue;
                 
+                if (!searchWholeLoop)
+                {
+                    nearestRouteToMainFromLinkId = routeId;
+                    // The first qualifying route in index order is taken, not the one with the
+                    // smallest distance. The AI's lane is checked after the loop.
+                    break;
+                }
+
+                // Once the search wraps, index order no longer tells which exit comes first, so
+                // the distances are compared. At equal distances the lower route index is kept.
+                if (distanceBetweenTransitionAndAi >= nearestDistanceFromAi) continue;
+
+                // An exit that the AI's lane can't take must not hide a farther one that it can.
+                if (!IsExitEligibleFromLane(in racingLine, in routeId, in laneComponentData)) continue;
+
                 nearestRouteToMainFromLinkId = routeId;
-                // The first qualifying route in index order is taken, not the one with the
-                // smallest distance.
-                break;
+                nearestDistanceFromAi = distanceBetweenTransitionAndAi;
             }
 
             if (nearestRouteToMainFromLinkId == RacingLineRouteId.NULL)
@@ -354,57 +385,69 @@
                 return mainRouteId;
             }
             
-            var routeStart = racingLine.GetRoute(nearestRouteToMainFromLinkId);
+            // The whole loop search only keeps routes that already passed this check.
+            if (!searchWholeLoop && !IsExitEligibleFromLane(in racingLine, in nearestRouteToMainFromLinkId, in laneComponentData))
+            {
+                return racingLine.GetMainRouteId();
+            }
+            
+            return nearestRouteToMainFromLinkId;
+        }
+        
+        /// <summary>
+        /// The lowest set lane bit wins when several are set. With no lane bit set, the caller's
+        /// count is returned unchanged (one lane when the caller gives none).
+        /// </summary>
+        public static uint GetLaneCountFromGateWaypoint(this byte waypointFlag, uint currentLaneCount = 1)
+        {
+            // A flag of 20 has bits 2 and 4 set and returns 2.
+            if ((waypointFlag & GATE_ONE_LANE_MASK) != 0)
+            {
+                return 1;
+            }
+
+            if ((waypointFlag & GATE_TWO_LANES_MASK) != 0)
+            {
+                return 2;
+            }
+
+            if ((waypointFlag & GATE_THREE_LANES_MASK) != 0)
+            {
+                return 3;
+            }
+
+            if ((waypointFlag & GATE_FOUR_LANES_MASK) != 0)
+            {
+                return 4;
+            }
+
+            if ((waypointFlag & GATE_FIVE_LANES_MASK) != 0)
+            {
+                return 5;
+            }
+
+            return currentLaneCount; // Return the current gate lane count if no lane masks found.
+        }
+        
+        /// <summary>
+        /// Reads the side, the start lane count and the exit lane count of the given exit route,
+        /// then lets IsRouteEligible decide whether the AI's current lane can take it.
+        /// </summary>
+        private static bool IsExitEligibleFromLane(in RacingLine.DOTS.RacingLine racingLine,
+            in RacingLineRouteId exitRouteId,
+            in AiLaneComponentData laneComponentData)
+        {
+            var routeStart = racingLine.GetRoute(exitRouteId);
             var routeStartIds = racingLine.GetGateLinkGatesIds(routeStart.fromGateLinkId);
             // Lane count at the exit's first gate, falling back to the AI's own lane count when
             // that waypoint has no lane bit.
             var startRouteLaneCount = GetLaneCountFromGateWaypoint(racingLine.GetWaypoint(routeStartIds.fromGateId).flags, laneComponentData.laneCount);
-            var isRouteOnRight = TrafficCarModuleHelpers.IsRouteOnRight(racingLine, nearestRouteToMainFromLinkId);
-            var maximumLaneExit = TrafficCarModuleHelpers.GetLaneCountFromRouteTag(racingLine, nearestRouteToMainFromLinkId);
-                
-            if (!IsRouteEligible(isRouteOnRight, startRouteLaneCount, maximumLaneExit, laneComponentData))
-            {
-                return racingLine.GetMainRouteId();
-            }
-            
-            return nearestRouteToMainFromLinkId;
-        }
-        
-        /// <summary>
-        /// The lowest set lane bit wins when several are set. With no lane bit set, the caller's
-        /// count is returned unchanged (one lane when the caller gives none).
-        /// </summary>
-        public static uint GetLaneCountFromGateWaypoint(this byte waypointFlag, uint currentLaneCount = 1)
-        {
-            // A flag of 20 has bits 2 and 4 set and returns 2.
-            if ((waypointFlag & GATE_ONE_LANE_MASK) != 0)
-            {
-                return 1;
-            }
-
-            if ((waypointFlag & GATE_TWO_LANES_MASK) != 0)
-            {
-                return 2;
-            }
-
-            if ((waypointFlag & GATE_THREE_LANES_MASK) != 0)
-            {
-                return 3;
-            }
-
-            if ((waypointFlag & GATE_FOUR_LANES_MASK) != 0)
-            {
-                return 4;
-            }
-
-            if ((waypointFlag & GATE_FIVE_LANES_MASK) != 0)
-            {
-                return 5;
-            }
-
-            return currentLaneCount; // Return the current gate lane count if no lane masks found.
-        }
-        
+            var isRouteOnRight = TrafficCarModuleHelpers.IsRouteOnRight(racingLine, exitRouteId);
+            var maximumLaneExit = TrafficCarModuleHelpers.GetLaneCountFromRouteTag(racingLine, exitRouteId);
+
+            return IsRouteEligible(isRouteOnRight, startRouteLaneCount, maximumLaneExit, laneComponentData);
+        }
+
         /// <summary>
         /// A right-side exit accepts only the last maximumLaneExit of the AI's lanes, and a
         /// left-side exit only the first maximumLaneExit. Both also need the lanes at the exit's
